The gadget runs at the portals wait only a limited time, but their report reads the same whether the gadget finished or the time ran out. A curve bullet still flying is said to have ended, a landmine nobody stepped on is said to have blown up, and a hover that never reaches the far side goes unremarked. When the camouflage suit fails to disguise Lanbetec, the run still goes on to his baton swing and revert. The report should state what really happened in each case and carry on to the landmine. Successful runs should read exactly as today.

The three timed runs share a shape. Each has a loop that steps the game by a thirtieth of a second and stops on one of two conditions: the thing being waited for has happened, or a cap has been reached. The caps are 4 seconds for the hover, 20 for the curve bullet and 5 for the landmine. After the loop, none of them looks at which condition stopped it, and the text that follows is written as if it were always the first. The cause is that the loop throws away the one fact the report needs.

The curve bullet shows it most plainly. The loop runs while seconds is below 20 and gadget.isActivated is true, and the next line prints "hit nothing: ended after" with the seconds. Suppose the gadget never deactivates. The loop gives up at the cap and the line reads "Roza's CurveBullet hit nothing: ended after 20.0 s", which is false, because the gadget is still active. With the outcome kept, the same case reads "Roza's CurveBullet has not ended after 20.0 s", followed by the energy, time scale and movement as before. If the gadget does end, say after 6.0 seconds, both versions print "hit nothing: ended after 6.0 s".

The landmine has the same fault in different words. If the soldier stops 2.4 metres short and the mine stays active for the whole 5 seconds, the present line says he came within 2.4 m of it "before it blew up", with his hp unchanged. A reader would take that for a mine that does no damage, when it never went off. In the new form the line says he came within 2.4 m of it "and it had not blown up after 5.0 s". Those two readings point to quite different faults, so the wording matters.

The hover is subtler, because its line prints a position and not a claim. Still, somebody has to compare the z value with the gap's end and check the grounded flag to work out that Ali never landed. I want the line to say it outright. On a timeout the closing parenthesis grows from "(button still held)" to "(button still held, not landed beyond it in 4.0 s)". On a landing it stays as it is.

There is also the overGap string, which starts as "not over the gap" and doubles as the flag for whether a sample has been taken. When no sample is taken, the printed sentence becomes "over the gap not over the gap", which is hard to make sense of. I start it at null and choose the whole phrase when printing, so a missing sample reads "not seen past the middle of the gap" and a present one reads as it does now.

The simplest fix would be to test the condition again after each loop. That means writing each end condition twice, once negated in the loop header and once below it, and the hover's is a compound of position and grounding that is easy to get wrong the second time. I prefer one small stepping method, StepGadgetUntil, which takes the end condition and the limit and returns whether the end came. The seconds come back through an out parameter, because both the curve bullet and the timeout wording need them.

The hover and the landmine also do work on every frame: one steers the stick, the other tracks the soldier's nearest distance. I pass that in as an optional callback that runs before the frame, with the seconds gone so far. Before is the right side for both. The stick has to be set before the step it affects, and the present landmine loop already measures the distance ahead of the step. Measuring afterwards would drop the starting distance and add one from the frame of the explosion, which could change the printed number.

The overGap sample does move. Today it is taken right after a step; in the callback it is taken at the start of the next frame, before the stick changes. Nothing steps the game in between, so the position is the same. The one difference is a run that passes the middle on the very last frame before the cap: no sample is taken then, though the final position is still printed. That is why the wording says "not seen" and not "never went". I accept this, since such a run is reported as not landed anyway.

Frame counts should not shift either. The method adds up 1f / 30f in a float, compares it strictly with the limit and checks the end condition before each step, just as the old loop headers do together. It checks the condition once more when the time is up, so an end that arrives on the last permitted frame counts as an end and not as a timeout. That extra check only reads state; it steps nothing.

The camouflage suit is a different kind of failure, because its hold has a fixed length and no loop. The present code takes whoever is the selected player after 1.2 seconds and calls him the disguise. If the suit did nothing, that is Lanbetec himself. The run then looks for a CodeSoldierModel_Baton under him, which is probably null, hands it to SwingAt and taps RevertDisguise, which probably does not exist for him. At best it prints "The disguised Lanbetec swung the baton", which is untrue.

So I compare the selected player with lanbetec after the status line has been printed. If they are the same, one further line says that the suit did not disguise him, that no baton is swung and that there is nothing to revert. The status line stays ahead of this on purpose: its disguised flag, panel and weapon are what one would want to see when the suit fails. The landmine does not depend on the disguise, so it should still get its turn.

That early exit is the reason to split PlayLanbetecGadgets. A return in the middle of the present method would skip the landmine too, and wrapping the whole baton part in an else would bury it. With SwingInDisguise and LureOntoLandmine as separate methods, the return leaves only the part that cannot go on. The order stays the same: run to the soldier, suit, then mine. The soldier's name and hp become locals of each part, and the summary that described both gadgets is divided between the two methods.

Callers are not affected. RunHoverSuitJob, MissWithCurveBullet and PlayLanbetecGadgets are called without arguments from the modes, players and progress parts of the program, and they keep their names and empty parameter lists. The added methods are static members of a partial class, so their names must not clash with ones in the other parts; I choose specific names for that reason, and a build will settle it.

A test should pin both sides of each outcome. For the stepping method I would check a condition that is already true, which gives true, zero seconds and no callback; one that never comes true, which gives false with the seconds at or just past the limit; and one that becomes true on the last frame, which must give true. For the runs themselves, the successful texts should be compared in full, since keeping them unchanged is half of the task. A suit that fails to disguise should produce its extra line and still be followed by the landmine's report.

@@ -5,12 +5,28 @@
 /// <summary>
 /// The suits' gadgets found at portals (host/ScenesDisguise.cs): Ali's hover suit over the gap of level 6, Roza's curve bullet
 /// that hits nothing in her ranked mission, and Lanbetec's camouflage suit and holo landmine in Mission Merdeka 2018's siege.
+/// A gadget is waited for a limited time only; when its end does not come in that time, the report says so.
 /// </summary>
 public static partial class Program
 {
     static GadgetButton HudGadgetButton(int slot)
     {
         return UnityEngine.Object.FindObjectsOfType<GadgetButton>().First(b => b.gadgetIndex == slot);
+    }
+
+    /// <summary>
+    /// Steps the game frame by frame until the awaited end of a gadget's run has come or the limit, in seconds, is up. Before
+    /// each frame, beforeFrame is called with the seconds gone so far. Returns whether the end came; seconds is the time waited.
+    /// </summary>
+    static bool StepGadgetUntil(Func<bool> ended, float limit, out float seconds, Action<float> beforeFrame = null)
+    {
+        for (seconds = 0f; seconds < limit; seconds += 1f / 30f)
+        {
+            if (ended()) return true;
+            if (beforeFrame != null) beforeFrame(seconds);
+            Engine.Step(1f / 30f);
+        }
+        return ended();
     }
 
     static string Where(PlayerEntity player)
@@ -41,15 +57,15 @@
         GadgetButton button = HudGadgetButton(2);
         VirtualJoystick stick = ((VirtualJoystickAdapter)VirtualPadController.instance.movementJoystickAdapter).virtualJoystick;
         button.OnPointerDown();
-        string overGap = "not over the gap";
-        for (float t = 0f; t < 4f && !(ali.transform.position.z > gapEnd && ali.characterController.isGrounded); t += 1f / 30f)
+        string overGap = null;
+        bool landed = StepGadgetUntil(() => ali.transform.position.z > gapEnd && ali.characterController.isGrounded, 4f, out float waited, t =>
         {
+            if (overGap == null && ali.transform.position.z > (gapStart + gapEnd) / 2f) overGap = Where(ali);
             stick.axis = t > 0.3f && ali.transform.position.z < gapEnd + 1f ? Vector2.up : Vector2.zero;
-            Engine.Step(1f / 30f);
-            if (ali.transform.position.z > (gapStart + gapEnd) / 2f && overGap == "not over the gap") overGap = Where(ali);
-        }
+        });
         stick.axis = Vector2.zero;
-        Console.WriteLine("Hover Suit held, stick forward: over the gap " + overGap + "; then " + Where(ali) + " (button still held)");
+        Console.WriteLine("Hover Suit held, stick forward: " + (overGap != null ? "over the gap " + overGap : "not seen past the middle of the gap")
+            + "; then " + Where(ali) + " (button still held" + (landed ? "" : ", not landed beyond it in " + waited.ToString("0.0") + " s") + ")");
         button.OnPointerUp();
         Engine.Step(1f / 30f);
 
@@ -79,18 +95,16 @@
         var gadget = (CurveBulletGadget)roza.actionController.GetEquippedGadget(1);
         PressGadgetButton(1, 1f / 30f);
         Console.WriteLine("Roza's CurveBullet fired: time scale " + Time.timeScale + ", Roza can move " + roza.playerCharacterController.canMove + ", energy " + roza.energy.ToString("0"));
-        float seconds = 0f;
-        for (; seconds < 20f && gadget.isActivated; seconds += 1f / 30f) Engine.Step(1f / 30f);
-        Console.WriteLine("Roza's CurveBullet hit nothing: ended after " + seconds.ToString("0.0") + " s, energy " + roza.energy.ToString("0") + ", time scale " + Time.timeScale
+        bool ended = StepGadgetUntil(() => !gadget.isActivated, 20f, out float seconds);
+        Console.WriteLine("Roza's CurveBullet " + (ended ? "hit nothing: ended after " : "has not ended after ") + seconds.ToString("0.0")
+            + " s, energy " + roza.energy.ToString("0") + ", time scale " + Time.timeScale
             + ", Roza can move " + roza.playerCharacterController.canMove);
     }
 
     /// <summary>
     /// Mission Merdeka 2018's siege, Lanbetec playing (world 3, where his story levels hold his gadgets' portals, is behind its
     /// level pass): he unlocks his camouflage suit and holo landmine at their portals by the fight and puts them on his first
-    /// and third slots. He runs at a siege soldier and holds the suit's button: the soldier analyzed, Lanbetec becomes a soldier
-    /// of his kind, on that soldier's action panel; he swings the soldier's baton at him and goes back to Lanbetec by the
-    /// panel's revert button. Then he lays a landmine from its button; the soldier comes at him, walks onto it and is blown up.
+    /// and third slots. He runs at a siege soldier, uses the suit on him and then lays the landmine for him.
     /// </summary>
     static void PlayLanbetecGadgets()
     {
@@ -98,14 +112,31 @@
         UnlockAndEquip(GadgetId.CamouflageSuit, 0);
         UnlockAndEquip(GadgetId.HoloLandmine, 2);
         var soldier = GameObject.Find("SiegeCodeSoldier1").GetComponent<EnemyCodeSoldier>();
+        RunTo(soldier.transform, 4f);
+        SwingInDisguise(lanbetec, soldier);
+        LureOntoLandmine(lanbetec, soldier);
+    }
+
+    /// <summary>
+    /// Lanbetec holds the camouflage suit's button before the soldier: the soldier analyzed, Lanbetec becomes a soldier of his
+    /// kind, on that soldier's action panel; he swings the soldier's baton at him and goes back to Lanbetec by the panel's
+    /// revert button. When the suit has not disguised him, that is said and the swing and the revert are left out.
+    /// </summary>
+    static void SwingInDisguise(PlayerEntity lanbetec, EnemyCodeSoldier soldier)
+    {
         string name = soldier.name;
-        RunTo(soldier.transform, 4f);
         PressGadgetButton(0, 1.2f);
         PlayerEntity disguise = PlayerCharactersManager.instance.selectedPlayer;
         VirtualPadActionPanelController panel = VirtualPadController.instance.actionPanelController;
         Console.WriteLine("Camouflage Suit held 1.2 s on " + name + ": playing " + disguise.name.Replace("(Clone)", "") + " (disguised "
             + (disguise is DisguisedPlayerEntity d && d.IsDisguised()) + ", Lanbetec shown " + lanbetec.gameObject.activeSelf + "), action panel " + panel.virtualPadType
             + ", weapon " + disguise.actionController.equippedWeapon.GetType().Name + ", gadget menu button shown " + VirtualPadController.instance.gadgetMenuButton.activeSelf);
+
+        if (disguise == lanbetec)
+        {
+            Console.WriteLine("The Camouflage Suit did not disguise Lanbetec: no baton swung at " + name + ", nothing to revert");
+            return;
+        }
 
         // The swing: the weapon's button, and the baton's hitbox meeting the soldier.
         int hp = soldier.hp;
@@ -119,21 +150,26 @@
         Engine.Step(1f / 30f);
         Console.WriteLine("Revert button: playing " + PlayerCharactersManager.instance.selectedPlayer.name.Replace("(Clone)", "") + ", disguise shown " + disguise.gameObject.activeSelf
             + ", action panel " + VirtualPadController.instance.actionPanelController.virtualPadType);
+    }
 
-        // The landmine laid before him; the soldier, seeing him, comes at him over it.
+    /// <summary>
+    /// Lanbetec lays a landmine before him from its button; the soldier, seeing him, comes at him, walks onto it and is blown
+    /// up. When the mine has not blown up in the time given, that is said instead.
+    /// </summary>
+    static void LureOntoLandmine(PlayerEntity lanbetec, EnemyCodeSoldier soldier)
+    {
+        string name = soldier.name;
         PressGadgetButton(2, 1f / 30f);
         Landmine mine = UnityEngine.Object.FindObjectsOfType<Landmine>().First(m => m.ownerEntity == lanbetec);
         Vector3 at = mine.transform.position;
         soldier.gameObject.SendMessage("OnTriggerEnter", PlayerCollider, SendMessageOptions.DontRequireReceiver);
-        hp = soldier.hp;
+        int hp = soldier.hp;
         float nearest = float.MaxValue;
-        for (float t = 0f; t < 5f && mine.gameObject.activeInHierarchy; t += 1f / 30f)
-        {
-            nearest = Mathf.Min(nearest, (soldier.transform.position - at).magnitude);
-            Engine.Step(1f / 30f);
-        }
+        bool blewUp = StepGadgetUntil(() => !mine.gameObject.activeInHierarchy, 5f, out float waited,
+            t => nearest = Mathf.Min(nearest, (soldier.transform.position - at).magnitude));
         Engine.Run(0.5f);
-        Console.WriteLine("Holo Landmine laid at " + at + "; " + name + " came within " + nearest.ToString("0.0") + " m of it before it blew up: hp " + hp + " -> " + soldier.hp
+        Console.WriteLine("Holo Landmine laid at " + at + "; " + name + " came within " + nearest.ToString("0.0") + " m of it "
+            + (blewUp ? "before it blew up" : "and it had not blown up after " + waited.ToString("0.0") + " s") + ": hp " + hp + " -> " + soldier.hp
             + (soldier.isDestroyed ? " (destroyed)" : ""));
     }
 }
